When a lock request in a workflow misbehaves, there is very little to diagnose it with. A timeout typed as "30s" silently becomes 0. A failure to create the lock folder or a timeout loses the exception's own message, and nothing records which lock, path or job was involved or how long the request took. Write diagnostic trace output for each request, its outcome and its duration, and warn about timeout values that are given but cannot be understood. The values sent to the lock provider and the errors reported to the workflow must stay as they are.

The action takes several text parameters, turns two of them into integers, calls AcquireLock once and maps whatever comes back to a short fixed message. That is enough for a workflow author who only needs to branch on success. It is thin for whoever has to explain why a job stalled or why two jobs ran at once, because the action itself records neither the request as it was actually made nor the time spent waiting for the answer.

The quietest problem is the timeout parsing. Both results of int.TryParse are discarded, so a failed parse leaves 0 and the call goes ahead. The present comment says as much. If timeout_wait is "30s", the provider receives 0 today and nothing anywhere mentions that the text was not understood. What 0 means to the provider is its own business, but it is probably not what someone who typed "30s" had in mind.

The second gap is in the catch blocks. For CreateLockDirectoryException and LockTimeoutException only exn.InnerException is handed to HandleError, together with a fixed text. The outer exception's own message goes nowhere, and when the inner exception is null the fixed text is all that remains. LockNameMissingException and LockAlreadyAcquiredException are caught without even a variable, so anything they carry is dropped as well.

One tempting fix is to pass the outer exception to HandleError, or to put more detail in wrappedErrorText. I decide against both. Those texts can end up in a workflow variable through saveErrorTo, and existing workflows may compare against them. Rejecting a bad timeout outright would also turn workflows that run today into failing ones. Diagnostics belong in a separate channel that leaves these results alone.

For that channel I use System.Diagnostics.Trace. The constructor dependencies of this action would have to grow to take a logger, and whether the host can supply one still has to be checked. Trace needs only one import from the standard library, and the host decides where the output goes by attaching listeners. The calls depend on the TRACE symbol, which the .NET SDK defines by default, so a build that turns it off simply loses the output.

Every line about a request carries the same description: lock name, path, whether the folder may be created, both parsed timeouts and the job id. Building it once before the call means the opening line and the outcome line can be matched by eye or by search, even when several jobs contend for one lock. It also shows the timeouts as the provider gets them, not as they were typed. To have those values available for the description and in the catch blocks, I parse them ahead of the try. int.TryParse reports failure through its return value, so moving it out of the try takes no protection away.

Take timeout_wait "30s" and lock name "orders". Under the present lines wait is 0 and AcquireLock is called with 0, silently. Under the new lines wait is still 0 and the call is the same, but first a warning says that timeout_wait value '30s' is not a valid integer and is taken as 0, lock 'orders'. The requesting line that follows then contains "wait 0". A number too large for an int, such as "99999999999", takes the same route, which is why the wording says "valid integer" and not "number".

An empty timeout also fails to parse, and it also stays 0. I leave it without a warning, because an empty value is the natural way to leave a timeout out, and a warning on every such request would bury the useful ones. The 0 still appears in the request description, so nothing is hidden. A value like "30" parses to 30 as it does now and produces no warning either.

As a second example, suppose the provider throws CreateLockDirectoryException with the message "cannot create /data/locks" and no inner exception. Today HandleError gets "Error creating lock path" and a null exception, and the outer message is lost. With the new lines HandleError receives exactly those arguments, but an error trace precedes it with the elapsed milliseconds, the request description and the full exception, including that message and its stack trace.

Severity deserves some thought. A lock that is already set, or one that is not obtained in time, is ordinary contention, and a workflow may well be written to expect it. Those two are traced as warnings with the exception's message only. A missing name, a folder that cannot be created and anything unexpected point to a configuration or environment fault, so they go out as errors with the whole exception. In every case the trace comes before HandleError, since that method may itself end the action by throwing, and the diagnostic line should exist by then.

The time comes from a Stopwatch started just before the try, so it covers the provider call plus the cost of writing the opening trace line, which is negligible at millisecond resolution. One side effect of placing the acquired line inside the try is that a trace listener that throws there lands in the general catch and is reported as an error although the lock is held. I accept that for now: listeners are not expected to throw, and the alternative is an exception escaping from Execute after the lock is taken.

A test can attach a listener that collects messages and use a fake provider. It should pin down that "30s" yields one warning and a 0 passed to AcquireLock, that an empty timeout yields no warning, and that a successful call yields a requesting line followed by an acquired line. For each exception type it should check the severity and that the exception's own message appears, while the arguments given to HandleError stay as they are today. Elapsed times should only be checked for presence, never for a value.

@@ -3,8 +3,10 @@
  * auto-release timeout. The current job id from "r_job_id" is passed to the provider and used for
  * progress. It presets success to "true" and error to "", and shows optional progress text before
  * requesting. Each provider exception type is mapped to its own message through
- * engine.HandleError.
+ * engine.HandleError. Each request, its outcome and the time it took are written to
+ * System.Diagnostics.Trace, as are timeouts that were given but are not valid integers.
  */
+using System.Diagnostics;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
 
 namespace Zalvavia.Workflow.Extension.Utilities;
@@ -61,7 +63,8 @@
             engine.SetVariable(saveSuccessTo, "true");
         }
 
-        // The same job id goes to the progress display and to AcquireLock.
+        // The same job id goes to the progress display, to AcquireLock and into the trace lines
+        // about the request.
         var jobId = engine.GetVariable("r_job_id", string.Empty);
         // Progress is shown only when progress_text is given. It shows 0 of 1 with that message
         // while the request runs.
@@ -70,42 +73,82 @@
             engine.SetProgressText(action, new Progress { Message = progressText, Total = 1, Current = 0 }, jobId);
         }
 
+        // An empty or non-numeric value such as "abc" reaches the provider as 0. No error is
+        // reported for it, but a value that was given and not understood is traced.
+        var wait = ParseTimeout("timeout_wait", timeoutWait, lockName);
+        var release = ParseTimeout("timeout_auto_release", timeoutAutoRelease, lockName);
+
+        // Shared by the trace lines below, so that a request and its outcome can be matched.
+        var request = $"lock '{lockName}', path '{lockPath}', create folder {createLockFolder}, "
+            + $"wait {wait}, auto release {release}, job '{jobId}'";
+        var stopwatch = Stopwatch.StartNew();
+
         try
         {
-            // A failed parse leaves 0. An empty or non-numeric value such as "abc" therefore
-            // reaches the provider as 0, and no error is reported for it.
-            _ = int.TryParse(timeoutWait, out var wait);
-            _ = int.TryParse(timeoutAutoRelease, out var release);
+            Trace.TraceInformation($"{Name}: requesting {request}");
             lockProvider.AcquireLock(lockName, lockPath, createLockFolder, wait, release, jobId);
-
-
+            Trace.TraceInformation($"{Name}: acquired after {stopwatch.ElapsedMilliseconds} ms, {request}");
         }
-        catch (LockNameMissingException)
+        catch (LockNameMissingException exn)
         {
+            TraceFailure("missing lock name", request, stopwatch, exn);
             engine.HandleError(action, saveSuccessTo, saveErrorTo, reportError, wrappedErrorText: "Missing lock name");
         }
 
         catch (CreateLockDirectoryException exn)
         {
             // Only the inner exception is passed on, which may be null. The wrapper's own message
-            // is replaced by the fixed text.
+            // is replaced by the fixed text, so the wrapper is traced in full.
+            TraceFailure("error creating lock path", request, stopwatch, exn);
             engine.HandleError(action, saveSuccessTo, saveErrorTo, reportError, wrappedErrorText: "Error creating lock path", exc: exn.InnerException);
         }
-        catch (LockAlreadyAcquiredException)
+        catch (LockAlreadyAcquiredException exn)
         {
+            // Contention is an ordinary outcome, so it is traced as a warning and not as an error.
+            Trace.TraceWarning(
+                $"{Name}: lock already set after {stopwatch.ElapsedMilliseconds} ms, {request}: {exn.Message}");
             engine.HandleError(action, saveSuccessTo, saveErrorTo, reportError, wrappedErrorText: $"Lock already set:{lockName}");
         }
         catch (LockTimeoutException exn)
         {
             // As above, the inner exception of the timeout is passed rather than the timeout
-            // itself.
+            // itself, so the timeout's own message is traced here.
+            Trace.TraceWarning(
+                $"{Name}: not obtained in time after {stopwatch.ElapsedMilliseconds} ms, {request}: {exn.Message}");
             engine.HandleError(action, saveSuccessTo, saveErrorTo, reportError, wrappedErrorText: "Could not obtain lock in time", exc: exn.InnerException);
 
         }
         catch (Exception exn)
         {
+            TraceFailure("error requesting lock", request, stopwatch, exn);
             engine.HandleError(action, saveSuccessTo, saveErrorTo, reportError, wrappedErrorText: "Error requesting lock", exc: exn);
 
         }
     }
+
+    // Returns 0 for a value that cannot be parsed. An empty value is the ordinary way to leave a
+    // timeout out, so only other text is worth a warning.
+    private int ParseTimeout(string parameterName, string value, string lockName)
+    {
+        if (int.TryParse(value, out var timeout))
+        {
+            return timeout;
+        }
+
+        if (!string.IsNullOrEmpty(value))
+        {
+            Trace.TraceWarning(
+                $"{Name}: {parameterName} value '{value}' is not a valid integer and is taken as 0, lock '{lockName}'");
+        }
+
+        return 0;
+    }
+
+    // Writes the whole exception, because the error reported to the workflow may carry only a
+    // fixed text and the inner exception.
+    private void TraceFailure(string reason, string request, Stopwatch stopwatch, Exception exn)
+    {
+        Trace.TraceError(
+            $"{Name}: {reason} after {stopwatch.ElapsedMilliseconds} ms, {request}{Environment.NewLine}{exn}");
+    }
 }
